Pressing "check for updates" in the update manager freezes the whole dialog while the remote update list loads. The window stops painting and can be clicked again or closed in the middle of the load. If loading fails, the error escapes the click handler and the wait cursor never goes back to normal.

The check should run without blocking the dialog, and it should not start a second time while one is running. A failure should appear as a readable message instead of an unhandled error. A check that finishes after the dialog has closed should be ignored.

When "show updates only" is already ticked, the results of a check should come up filtered straight away.

Today `btnCheckUpdates_Click` does everything on the UI thread. It sets `this.Cursor` to `Cursors.WaitCursor` and calls `Updater.LoadUpdater()` directly. It then walks `Updater.UpdaterList.Item`, flagging each installed movie provider or NPM entry as updatable or adding it as new. Only at the very end does it set the cursor back to `Cursors.Default`.

`LoadUpdater` fills the remote update list, so it is almost certainly network or disk bound. While it runs, the message loop is stalled. The dialog cannot repaint, the toolbar labels do not react to hover, and the user has no sign that anything is happening apart from the cursor.

The error path is the sharper problem. The cursor is only restored by the last statement of the handler, and nothing guards the call. Suppose `LoadUpdater` throws, for example because the list cannot be fetched. The exception then leaves `btnCheckUpdates_Click` before `this.Cursor = Cursors.Default` runs. The form keeps the wait cursor, and the exception reaches whatever the application does with unhandled UI-thread exceptions. The same holds for anything thrown while walking the list.

The fix I want is to move only the slow part, `LoadUpdater`, onto a `BackgroundWorker`. Everything that touches the panes stays on the UI thread. `BackgroundWorker` is the natural fit for a WinForms form of this age. It raises `RunWorkerCompleted` back on the thread that started it, it carries any exception thrown in `DoWork` in `e.Error`, and it exposes `IsBusy`, which gives me re-entrancy protection for free. I also considered a raw `Thread` or a thread-pool callback with `Invoke`. Both need hand-written marshalling and error capture for the same result, so they are not worth it here. It needs `System.ComponentModel` in the usings.

The loop that flags providers moves unchanged into its own method, `ApplyUpdateList`. The completion handler calls it once the list is loaded. The conditions inside stay exactly as they are. Only `UploadType.MovieProvider` and `UploadType.NPM` entries are considered. An installed item whose `Tag` implements `IMovieProviderExt` is marked updatable when `CompareVersion(installed, offered) > 0`. A missing item goes through `AddNewMovieProvider` and then `SetMovieProviderUpdatable(objUpdate, false)`. The comment that said `LoadUpdater` fills the list "which the loop below reads" is no longer true once the two are split. It now sits in `DoWork` and points at `ApplyUpdateList`.

The click handler itself becomes small. If `updateWorker.IsBusy`, it returns without doing anything, so a double click no longer starts a second load. Otherwise it sets the wait cursor, disables `btnCheckUpdates`, and calls `RunWorkerAsync`. Disabling the button also tells the user visibly that a check is in progress. The `IsBusy` test still matters, because the click event can be queued before the button is disabled.

In the completion handler, once the check for a closing or disposed form has passed, the cursor is reset and the button re-enabled before any other outcome is handled. That way the wait cursor can no longer get stuck. If `e.Error` is not null, I show its `Message` in a `MessageBox` captioned with the dialog's own localized title and return without touching the panes. The user sees a warning and can try again. This is one behaviour change a user would notice on failure: a message box instead of an unhandled exception. I use `this.Text` as the caption because it already comes from `AppConfig.L["UPDATER_TITLE"]`. That way I do not invent a new localization key, which the `.lng` files would not contain.

Closing the dialog mid-load needs thought. `LoadUpdater` is a static call with no cancellation hook, so the worker cannot be stopped, only ignored. I hook `FormClosing` in the constructor and set a `closing` flag when the worker is busy. The completion handler returns straight away if `closing` is set or the form is disposed. This way it never reaches `upMovie` on a closed form. The dialog is created in the main form with `new frmUpdate()`, so that usage keeps working as before. The worker, the flag and the event wiring are all private and set up in the constructor after `SetLanguage()`, so nothing a caller uses changes.

The second gap is the filter. `chkUpdateOnly_CheckedChanged` applies `DisplayUpdates` or `DisplayAll` only when the checkbox toggles. Suppose a user ticks "updates only" and then checks for updates. The providers just flagged by `SetMovieProviderUpdatable`, and the new ones added by `AddNewMovieProvider`, are probably not run through the filter at all until the checkbox is toggled off and on. After `ApplyUpdateList` I therefore call `upMovie.DisplayUpdates()` when `chkUpdateOnly.Checked` is true. Only the movie pane is refreshed, because the check only changes that pane. When the box is unticked I call nothing, since the panes are already in "all" mode.

Here are two concrete cases. First, the box is unticked and `LoadUpdater` returns a list with one MovieProvider entry at an installed provider's version. Today the UI freezes for the length of the load, then `CompareVersion` is evaluated and the item is flagged not updatable. The cursor returns to default. With the worker, the dialog stays responsive during the load and the button is greyed out. Then the cursor and button come back, and the same `CompareVersion` call runs with the same result.

Second, `LoadUpdater` throws. Today the handler exits at that call, the cursor stays as `WaitCursor`, and the exception is unhandled. With the worker, `e.Error` holds the exception, the cursor is `Cursors.Default`, the button is enabled again, and a warning box shows the exception's message. The panes stay as they were.

One assumption needs checking. `LoadUpdater` must not touch any control itself, because it now runs off the UI thread. It is a loader in the common library and probably only fills `Updater.UpdaterList`. The list is read only after `RunWorkerCompleted`, so there is no concurrent access from this form. Exceptions from `ApplyUpdateList` still surface on the UI thread as they do today. That part is unchanged, but the cursor has already been reset by the time it runs.

A test should pin down four things. A second click while a check is running starts no second `LoadUpdater`. A failing load leaves the default cursor, an enabled button, and untouched panes. Closing the dialog before the load completes leads to no pane update and no exception. With "updates only" ticked, a completed check immediately shows only updatable providers. The existing flagging rules should also be re-asserted, with equal versions not updatable and unknown providers added as new and not updatable, to confirm the move into `ApplyUpdateList` changed nothing.

@@ -11,17 +11,30 @@
 using GardeTia.Common;
 using GardeTia.Localization;
 using System.IO;
+using System.ComponentModel;
 
 namespace GardeTia
 {
     public partial class frmUpdate : Form
     {
+        // Loads the remote update list off the UI thread, so the dialog keeps painting while the
+        // list is fetched.
+        private BackgroundWorker updateWorker;
+
+        // Set when the dialog closes while the list is still loading, so the late result is dropped.
+        private bool closing = false;
+
         public frmUpdate()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the localized texts replace the designer's
             // defaults.
             SetLanguage();
+
+            updateWorker = new BackgroundWorker();
+            updateWorker.DoWork += new DoWorkEventHandler(updateWorker_DoWork);
+            updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(updateWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(frmUpdate_FormClosing);
         }
 
         private void SetLanguage()
@@ -132,11 +145,58 @@
 
         private void btnCheckUpdates_Click(object sender, EventArgs e)
         {
+            // A second click while the list is loading is ignored; the running check fills the
+            // panes when it completes.
+            if (updateWorker.IsBusy)
+            {
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
-
-            // Fills Updater.UpdaterList, which the loop below reads.
+            btnCheckUpdates.Enabled = false;
+            updateWorker.RunWorkerAsync();
+        }
+
+        private void updateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Fills Updater.UpdaterList, which ApplyUpdateList reads once the worker has completed
+            // and control is back on the UI thread.
             Updater.LoadUpdater();
-
+        }
+
+        private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (closing || this.IsDisposed)
+            {
+                return;
+            }
+
+            // Restored before anything else, so a failed load never leaves the wait cursor behind.
+            this.Cursor = Cursors.Default;
+            btnCheckUpdates.Enabled = true;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ApplyUpdateList();
+
+            // Items flagged by this check are filtered at once when the updates-only view is on,
+            // without the checkbox having to be toggled again.
+            if (chkUpdateOnly.Checked)
+            {
+                upMovie.DisplayUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Flags the movie pane from Updater.UpdaterList. Runs on the UI thread after the list has
+        /// been loaded.
+        /// </summary>
+        private void ApplyUpdateList()
+        {
             UpdatePaneItem result;
             foreach (UpdateItem objUpdate in Updater.UpdaterList.Item)
             {
@@ -164,8 +224,6 @@
 
                 }
             }
-
-            this.Cursor = Cursors.Default;
         }
 
         private void chkUpdateOnly_CheckedChanged(object sender, EventArgs e)
@@ -186,5 +244,15 @@
 
 
         }
+
+        private void frmUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // LoadUpdater cannot be interrupted, so a load still running is left to finish and its
+            // result is dropped instead of filling a closed dialog.
+            if (updateWorker.IsBusy)
+            {
+                closing = true;
+            }
+        }
     }
 }
